In the category list of the product catalogue maintenance page, a category with no products looks the same as a populated one apart from its count text. Anyone tidying the catalogue has to read every row to find the empty ones. Rows for empty categories should look visibly subdued, in both name and count, and return to normal once products exist. Other rows, the texts and the remove button stay as they are.

Each row binds a bold name label to Nome and places a count label after it. The count label already has a data trigger that fires when QtdProdutos is "0", but all it does is replace the text with a fixed message. Colour and weight stay as they are for any other count, and the name label does not react to the count at all. The row therefore already knows the category is empty, yet says so only in words, which is the slowest thing to pick out when scanning a long list.

I want the whole line of text to recede, so the name needs a trigger of its own on QtdProdutos, and the existing zero trigger on the count needs two more setters. Both labels use the same grey, #9E9E9E, held in one local so they cannot drift apart, and both go from bold to italic. Changing the weight as well as the colour matters because a grey shade alone is easy to miss on a poor screen or for someone who distinguishes colours badly. I could lower the opacity of the whole row instead, but that would also fade the remove button, and an empty category is probably the one the user most wants to remove.

A trigger suits this better than a value converter or a colour property on the item. The zero condition is already expressed this way here, the comparison with the string "0" is the one the count label relies on, and the presentation stays in the template. A trigger also undoes its setters when its condition stops holding. That covers a category that gains its first product while the page is open, provided the item announces changes to QtdProdutos, and it covers a row view being reused for another item.

Take a category named Bebidas with QtdProdutos 0. Today its name is bold in the usual text colour, and beside it sits the fixed empty message in the count's normal colour and weight. With the new setters, both are italic in #9E9E9E and the wording is identical. With QtdProdutos 5, neither zero trigger fires, so the name remains bold and the count keeps its current look. A count of 1 does not match "0" either, so that row is also unaffected.

A test should build a row from the template, bind it to an item with a count of 0, and check the text colour and font attributes of both labels. It should then move the same item to 3 and check that the name is bold again and both original colours are back, since failing to revert is the mistake most likely to slip through. The page exposes the template through TemplateCategoriaCatalogo, whose type and name do not change, so nothing that consumes it has to be adapted.

@@ -48,6 +48,26 @@
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				lblNome.SetBinding(Label.TextProperty, "Nome");
+
+				// Shared by the name and the count, so both are muted alike when the category is empty.
+				var corCategoriaVazia = Color.FromHex("#9E9E9E");
+
+				var triggerNomeCategoriaVazia = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("QtdProdutos"),
+					Value = "0"
+				};
+				triggerNomeCategoriaVazia.Setters.Add(new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = corCategoriaVazia
+				});
+				triggerNomeCategoriaVazia.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Italic
+				});
+				lblNome.Triggers.Add(triggerNomeCategoriaVazia);
 				layoutInfo.Children.Add(lblNome);
 
 				var lblQtdProdutos = new Label
@@ -82,7 +102,18 @@
 					Binding = new Binding("QtdProdutos"),
 					Value = "0"
 				};
-				// For zero, the text becomes a fixed message with no number.
+				// For zero, the count takes the same muted look as the name, and the text becomes a
+				// fixed message with no number.
+				triggerNenhumProduto.Setters.Add(new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = corCategoriaVazia
+				});
+				triggerNenhumProduto.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Italic
+				});
 				triggerNenhumProduto.Setters.Add(new Setter
 				{
 					Property = Label.TextProperty,
